The error dialog shown after an operation finishes with errors is a fixed 524×286 window with a read-only details box. A long list of failed files is cramped, and the window cannot be enlarged. Long lines wrap even though the box asks for horizontal scrolling. There is also no quick way to hand the report on to someone else.

The dialog should be resizable, with the details area growing along with it and the buttons staying in the bottom-right corner. Long lines should stay on one line and scroll sideways. A Copy button should put the summary and the full details on the clipboard.

Today `InitializeComponent` builds three controls at absolute positions. `lblMessage` sits at (12, 12) with a fixed 500×20 size. `txtDetails` is a multiline, read-only box at (12, 38) sized 500×200 with `ScrollBars.Both`. `btnOK` sits at (432, 248). The form itself is a `FixedDialog` with a 524×286 client area. No control sets an `Anchor`, so every control is pinned to the top-left and nothing would follow the window even if it could be resized. `FixedDialog` rules resizing out anyway. For a run where many files fail, `errstr` from the main form can be long, and all of it has to be read through a 500×200 pane.

There is a second, smaller flaw. `ScrollBars.Both` is set, but `WordWrap` keeps its default of true. A multiline TextBox only scrolls horizontally when wrapping is off. So the horizontal bar is useless, and long path-plus-message lines get broken at 500 pixels. That makes them hard to read and hard to match up with the files they belong to.

What I want is a dialog that scales. Anchoring `txtDetails` to all four sides lets it absorb any change in size. Anchoring `lblMessage` to top, left and right lets a long summary use the extra width, and `AutoEllipsis` shows that it is cut off when it still does not fit. Anchoring both buttons to bottom and right keeps them in the corner. The form becomes `Sizable` with a visible size grip and a `MinimumSize`, so it cannot shrink until the buttons overlap the text box. I leave `MaximizeBox` and `MinimizeBox` false: a minimized modal dialog makes no sense, and dragging the edges is enough.

I considered turning on `AutoSize` for the label, or computing a size from the text length. Both would need code in the non-designer half of the class and would still cap out at screen size. Anchoring is declarative and fits the way this method is written. It also leaves the decision to the user, who knows how much of the report they want on screen.

For sharing, the read-only box already allows select-all and Ctrl+C. That is not discoverable, and it leaves out the summary line. A `btnCopy` button next to OK, wired to `btnCopy_Click`, copies `lblMessage.Text`, a newline and `txtDetails.Text` in one step. I put the handler in this partial class beside the fields it touches, so the feature lives in one place and the constructor in the other half stays untouched. `Clipboard.SetText` throws on an empty string, so the handler returns early when there is nothing to copy. It can also throw `ExternalException` when another process holds the clipboard. I catch that one narrowly and leave a comment saying the text can still be selected by hand, instead of letting the click crash the dialog. The button text is a plain literal, matching how "OK" is set here.

Some things must not move. `txtDetails` stays public, and the main form probably still fills it through the `frmError(message, details)` constructor. `AcceptButton` and `CancelButton` both stay `btnOK`, so Enter and Esc still close the dialog with `DialogResult.OK`, and `ShowDialog(this)` from the main form behaves as before. The starting `ClientSize` and every starting location stay the same, so the dialog opens looking exactly as it does now, plus one button at (346, 248), just left of OK. The test that checks the last shown form name starts with "frmError" is not affected.

Two examples. A details line of about 150 characters currently wraps onto two or more rows inside 500 pixels. With `WordWrap` false it stays on one row and the horizontal bar becomes active. If the user drags the window from a 524×286 client area out to 824×586, the current form cannot be resized at all. With the anchors, `txtDetails` grows from 500×200 to 800×500, `btnOK` moves from (432, 248) to (732, 548), `btnCopy` moves from (346, 248) to (646, 548), and `lblMessage` widens from 500 to 800.

A test should pin a few things down. Shrinking below `MinimumSize` must be refused. After a resize, `txtDetails.Bounds` must grow by the same delta as the client area. Clicking Copy with a message and details must place the joined text on the clipboard. Clicking it when both are empty must do nothing and not throw.

@@ -21,10 +21,13 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.ForeColor = System.Drawing.Color.DarkRed;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
@@ -32,20 +35,32 @@
             // 
             // txtDetails
             // 
+            this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDetails.Location = new System.Drawing.Point(12, 38);
             this.txtDetails.Multiline = true;
             this.txtDetails.Name = "txtDetails";
             this.txtDetails.ReadOnly = true;
             this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtDetails.Size = new System.Drawing.Size(500, 200);
+            this.txtDetails.WordWrap = false;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(432, 248);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.Text = "OK";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(346, 248);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 26);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmError
             // 
@@ -54,10 +69,13 @@
             this.ClientSize = new System.Drawing.Size(524, 286);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 240);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmError";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
@@ -66,5 +84,25 @@
         private System.Windows.Forms.Label lblMessage;
         public System.Windows.Forms.TextBox txtDetails;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = (this.lblMessage.Text + System.Environment.NewLine + this.txtDetails.Text).Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the details can still be selected manually.
+            }
+        }
     }
 }
